The work-history table (table4) on the second СЗВ-6-4 page is only as long as its data. A record with one entry prints one row, and a record with none prints just the header, so there is no room to complete the form by hand.

Please let callers set a minimum number of rows under the header through a MinStajRows property on the builder, with blank bordered rows after the entries making up the shortfall. It should default to 0, which leaves today's output unchanged. Longer tables must never be cut, and a negative minimum should be rejected.

The table on the second page is rebuilt from scratch for each record. Everything below the header row is removed, then the StajOsn entries that have a Number are written in ascending order. The number of printed rows therefore follows entirely from the data, and whatever blank lines the report layout may have had are gone by the time the page is rendered. A null StajOsn becomes an empty list, which leaves the header with nothing beneath it.

That is right for a form that is complete in the database, but awkward for one that someone still has to finish with a pen. The builder already knows how to make blank bordered rows, because it emits one for every numbered StajLgot item after the first. What is missing is a way for a caller to ask for some that do not depend on the data.

I want this to be a property on the builder, next to LogUnmatched, and not another argument to Build. PrintFormService and SZV_6_4_ListViewModel both construct the builder with a renderer and call Build with three arguments, and both should go on compiling and getting the same pages. A property with a default of 0 does that, and it matches how this class already exposes its one optional setting. The minimum is a choice about the printed form, not about any one record, so a single value for all pages from a builder fits too.

The other approach the code suggests is to stop clearing the table and keep the rows that come with the layout. I reject it because the entries would then have to be matched to existing rows, and the number of spare lines would be fixed in the layout where a caller cannot choose it. Clearing first and topping up afterwards keeps the present filling logic intact and puts the new behaviour in one short loop at the end.

The minimum has to count rows as they appear on paper, so the blank rows that belong to StajLgot items count along with the main rows. Take a record with two numbered entries, where the first has StajLgot items numbered 1, 2 and 3. Today it gives two main rows and two blank ones, four under the header. With MinStajRows at 6, the same four come out in the same order and two more blank rows follow. With MinStajRows at 3, nothing is added and nothing is dropped, since four already exceeds the minimum.

The empty case is the one that gains most. With a null StajOsn the table now ends at its header. With a minimum of 6 it ends with six blank rows of nine cells each, and with the default of 0 it still ends at the header. The comment in FillRe2 that says the table is cleared down to its header row is only true for the default, so it needs a qualification.

For the counting itself I do not want to assume that exactly one row survives the clearing. The removal loop stops at one row, but a table that starts with none would stay at none, and comparing the total against the minimum plus one would then add a stray row even at 0. Remembering the row count straight after the clearing and measuring growth from there avoids this: at a minimum of 0 the condition is false from the start, whatever the table held.

The blank row is now needed in two places, so its construction moves into a small helper that both the StajLgot loop and the new padding call. It still makes nine cells through NewCell with empty text, so the padding rows carry the same borders and style as the existing blank rows. Sharing the helper also means the two kinds of blank row cannot drift apart in width if the column count ever changes.

A negative minimum has no meaning. The padding loop would quietly treat it as 0, but that would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException at the point of assignment. I set no upper limit, because I have no sound figure for how many rows fit on the page. How the report lays out a large minimum, and whether the new rows get a comfortable writing height, still has to be checked on a rendered page.

A test should pin the default first: with MinStajRows untouched, the row count and cell texts equal what they are today, for both an empty and a filled StajOsn. Then it should cover a minimum above, equal to and below the natural row count, including an entry with several StajLgot items so that their blank rows are seen to count. Entries without a Number are skipped, so they must not count towards the minimum either. Last, assigning -1 should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * shares it across all pages, and the cells added to the work-history table refer to it by the
  * name "TableStyle", so the two names must stay equal. Re1 also gets computed values from a
  * key-to-lambda dictionary, while Re2 has its table4 rebuilt row by row from the record's StajOsn
- * entries.
+ * entries. MinStajRows can ask for blank rows after those entries, so that a short or empty
+ * table4 still has lines to fill in by hand. It is 0 by default, which adds none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         /// </summary>
         public bool LogUnmatched { get; set; } = false;
 
+        private int _minStajRows;
+
+        /// <summary>
+        /// Минимальное число строк table4 под заголовком. Недостающие строки добавляются
+        /// пустыми после записей стажа, чтобы форму можно было дополнить от руки.
+        /// По умолчанию 0: таблица содержит только строки, полученные из данных.
+        /// </summary>
+        public int MinStajRows
+        {
+            get => _minStajRows;
+            set
+            {
+                // A negative minimum is a caller's mistake, so it is rejected, not read as 0.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _minStajRows = value;
+            }
+        }
+
         public SZV_6_4_ReportBuilder(IReportRenderer renderer)
         {
             // A null renderer is rejected here, so Build can call it without a check.
@@ -119,17 +138,24 @@
             if (r.FindControl("table4", true) is XRTable tbl)
             {
                 // A null StajOsn becomes an empty list, so the table is still cleared down to its
-                // header row.
+                // header row and then holds only the blank rows that MinStajRows asks for.
                 var stajList = item.StajOsn?.ToList() ?? new List<StajOsn>();
-                FillStajTable(tbl, stajList);
-            }
-        }
-
-        private static void FillStajTable(XRTable table, List<StajOsn> stajList)
+                FillStajTable(tbl, stajList, MinStajRows);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows under the header from stajList, then adds blank rows until there are
+        /// at least minRows of them. A table that is already longer is left as it is.
+        /// </summary>
+        private static void FillStajTable(XRTable table, List<StajOsn> stajList, int minRows)
         {
             // Очистить дочерние строки: оставляем header (Rows[0]), удаляем остальные
             while (table.Rows.Count > 1)
                 table.Rows.RemoveAt(table.Rows.Count - 1);
+
+            // Rows that survive the clearing do not count towards minRows.
+            int keptRows = table.Rows.Count;
 
             // Entries without a Number are skipped, and the rest are written in ascending Number
             // order.
@@ -154,12 +180,22 @@
                                      .OrderBy(x => x.Number.Value)
                                      .Skip(1);
                 foreach (var _ in extra.ToList())
-                {
-                    var rr = new XRTableRow();
-                    for (int j = 0; j <= 8; j++) rr.Cells.Add(NewCell(""));
-                    table.Rows.Add(rr);
-                }
-            }
+                    AddBlankRow(table);
+            }
+
+            // The blank StajLgot rows above count too: minRows is about printed rows, not entries.
+            while (table.Rows.Count - keptRows < minRows)
+                AddBlankRow(table);
+        }
+
+        /// <summary>
+        /// Appends a row of nine empty bordered cells, the same width as a main row.
+        /// </summary>
+        private static void AddBlankRow(XRTable table)
+        {
+            var row = new XRTableRow();
+            for (int j = 0; j <= 8; j++) row.Cells.Add(NewCell(""));
+            table.Rows.Add(row);
         }
 
         /// <summary>
